A leaderboard card shows only a small piece of a downloaded player picture when the picture is larger than the icon. The piece is no bigger than the icon and always comes from the exact centre, so a large portrait turns into a close-up of whatever is in the middle.

We want each card to be able to show as much of the picture as the icon's shape allows, and to choose how high on the picture the visible part sits, so that faces can stay in view. Pictures shown this way should scale down cleanly. Cards that are not set up for this must look exactly as they do today.

The download coroutine cuts a rectangle out of the downloaded texture and puts it on a UITexture. The size of that rectangle starts from the icon: for a tall icon the height is the smaller of tex.height and playerIcon.height, and otherwise the width is the smaller of tex.width and playerIcon.width. The other side follows from the aspect ratio. The shape is therefore right, but the number of pixels taken never grows past the icon's size.

The existing comment already shows the effect. A 100x50 icon with a 256x256 image gives a crop of 100x50, starting at x 78 and y 103. That is 5,000 of 65,536 pixels, roughly 8 percent of the picture. A viewer sees a patch from the middle, at full zoom, and not a small version of the avatar. The larger the source image, the worse this gets, which is the opposite of what anyone expects from a better picture.

The cause is the limit on the starting side, not the aspect ratio logic. If the starting side is allowed to run to the edge of the image, the same code produces the largest rectangle of the icon's shape. So I keep the branch on the icon's orientation and the checks on width and height that follow it, and only change which maximum goes in. Two local limits, maxWidth and maxHeight, carry that choice, and the two branches read them.

I make this a choice and not a replacement. GUILeaderboardCard, Battlegrounds_GUILeaderboardCard and BattlegroundsEventLeaderboardCard all derive from this base, and some of their prefabs are probably tuned around small source images where the present crop looks fine. A public field on the base lets each prefab opt in through the inspector, and its initial value selects today's size limit. An enum reads better there than a bare checkbox, because each of the two values says what it takes from the image.

With the larger area selected, the 100x50 icon and the 256x256 image give maxWidth 256, so the width is 256 and the height is 256 divided by 2, or 128. The x start becomes 0 and the centred y start becomes 64. The full width of the picture is now visible, and only the top and bottom quarters are dropped. With the default selection, maxWidth is still the smaller of 256 and 100, so the result stays at 100x50 from x 78 and y 103.

A tall icon works the same way through the other branch. Take a 50x100 icon and a 200x400 image, with ratio 0.5. Today the height is 100 and the width 50, cut from x 75 and y 150. With the larger area the height is 400 and the width 200, so the whole image is used and both offsets are 0. Nothing is lost here, because the image and the icon have the same shape.

Taking more of the image does not fully solve the framing for wide icons, since something still has to be cut from a square portrait, and faces tend to sit above the middle. That is why the vertical position needs a setting as well. I use a value from 0 to 1 that multiplies the spare height. Texture rows count from the bottom, so 1 means the top of the picture. In the 256x256 example with the larger area, 1 gives y 128 and keeps the upper half, while 0 gives y 0.

The default of 0.5 has to match the present integer division. The spare height is not negative, because the crop stays within the texture, and the cast to int drops the fraction just as dividing by 2 does: a spare height of 5 gives 2 either way, and 206 gives 103. The Range attribute only limits what the inspector accepts, so a script could still assign something like 1.5. Clamping the value where it is used keeps GetPixels inside the image in that case too.

I leave the horizontal start alone. A matching horizontal setting would be easy, but portraits are usually centred from left to right, and an extra field on every prefab would need a clearer reason. The focus value applies to both crop sizes, because a card that keeps the icon-sized piece may equally want it taken from higher up.

A bigger crop also changes how the texture is drawn. Today the crop is about the icon's size or smaller, so a texture without mipmaps is adequate. A 256x128 texture drawn on a 100x50 widget is reduced by more than half, and that tends to shimmer and look jagged. For the larger area I therefore create the texture with mipmaps; the existing Apply call rebuilds the lower levels from the pixels set just before it. I also clamp the wrap mode, so that filtering at one edge does not pick up colour from the opposite edge.

Both of those depend on the selected mode, so default cards still get a texture without mipmaps and with an untouched wrap mode. The cost of opting in is memory: the retained texture can be as large as the downloaded image, plus about a third for mipmaps. Shrinking the pixels on the CPU would avoid that, but it needs a resampling loop that I do not think is worthwhile for avatars. Mipmaps on odd-sized textures should still be checked on the oldest graphics hardware the game supports.

A test should first pin the default: the 100x50 icon with a 256x256 image must still yield a 100x50 texture from x 78 and y 103. It should then cover the larger area for a wide and a tall icon with the numbers above, and focus values of 0, 1 and something beyond 1, which must behave like 1. The settings are read once the download has finished, so changing them later leaves a displayed avatar as it is; the field comment says so. The header comment also needs correcting, because it promises a crop of the centre.

@@ -2,9 +2,11 @@
  * Shared base for leaderboard rows, handling rank, name, faction icon, background choice and a
  * downloaded player avatar. The CurrentRealm and PlayerOwned setters store their flag and call
  * virtual hooks that subclasses extend. Reset greys nothing out, hides the row and sets both flags
- * to false through those setters. SetPlayerIconFromUrl downloads an image, crops its centre to the
- * icon's aspect ratio, and shows it on a UITexture added to the icon's object. The card keeps one
- * cropped texture at a time.
+ * to false through those setters. SetPlayerIconFromUrl downloads an image, crops it to the icon's
+ * aspect ratio, and shows it on a UITexture added to the icon's object. playerIconCrop sets how
+ * much of the image is taken and playerIconFocus sets how high on the image the crop sits. By
+ * default the crop is an icon-sized piece from the centre. The card keeps one cropped texture at a
+ * time.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,19 @@
 
 public class GUILeaderboardCardBase : ELNERO_MonoBehaviour
 {
+    /// <summary>
+    /// How much of a downloaded player image is shown on the icon.
+    /// </summary>
+    public enum PlayerIconCrop
+    {
+        // A piece no larger than the icon itself, so a large image shows only a small part.
+        IconSized,
+
+        // The largest area with the icon's aspect ratio that fits in the image, scaled to the
+        // icon.
+        LargestArea
+    }
+
     public UISprite factionIcon;
     public ELNERO_UILabel rankLabel;
     public ELNERO_UILabel nameLabel;
@@ -22,6 +37,16 @@
 
     public UISprite playerIcon;
     public ELNERO_UIButton contextMenuButton;
+
+    /// <summary>
+    /// Framing of the downloaded player image. Both values are read when a download has finished,
+    /// so changing them does not affect an image that is already shown.
+    /// </summary>
+    public PlayerIconCrop playerIconCrop = PlayerIconCrop.IconSized;
+
+    // Vertical position of the crop: 0 is the bottom of the image, 0.5 the centre and 1 the top.
+    [Range(0f, 1f)]
+    public float playerIconFocus = 0.5f;
 
     public UISprite backgroundSprite;
     public UISprite userBackgroundSprite;
@@ -158,18 +183,25 @@
 
                     var aspectRatio = playerIcon.aspectRatio;
                     int height, width;
+                    // IconSized limits the crop to the icon's own size, LargestArea only to the
+                    // edges of the image.
+                    bool iconSized = playerIconCrop == PlayerIconCrop.IconSized;
+                    int maxWidth = iconSized ? Mathf.Min(tex.width, playerIcon.width) : tex.width;
+                    int maxHeight = iconSized ? Mathf.Min(tex.height, playerIcon.height) : tex.height;
+
                     // The crop matches the icon's aspect ratio (width over height) and stays
-                    // within the texture. For example, a 100x50 icon has ratio 2, and a 256x256
-                    // image gives width 100 and height 50, so the crop starts at x 78 and y 103,
-                    // centred on the image.
+                    // within the texture. For example, a 100x50 icon has ratio 2. With IconSized, a
+                    // 256x256 image gives width 100 and height 50, so the centred crop starts at
+                    // x 78 and y 103. With LargestArea, the same image gives width 256 and height
+                    // 128, so the centred crop starts at x 0 and y 64.
                     if (playerIcon.height > playerIcon.width)
                     {
-                        height = Mathf.Min(tex.height, playerIcon.height);
+                        height = maxHeight;
                         width = (int)(height * aspectRatio);
                     }
                     else
                     {
-                        width = Math.Min(tex.width, playerIcon.width);
+                        width = maxWidth;
                         height = (int)(width / aspectRatio);
                     }
                     if (width > tex.width)
@@ -184,9 +216,18 @@
                     }
 
                     var x = (tex.width - width) / 2;
-                    var y = (tex.height - height) / 2;
-
-                    Texture2D newtex = new Texture2D(width, height, tex.format, false);
+                    // Texture rows count from the bottom, so a higher focus moves the crop up. The
+                    // clamp keeps the crop inside the image when a script sets a value out of range.
+                    var y = (int)((tex.height - height) * Mathf.Clamp01(playerIconFocus));
+
+                    // LargestArea can give a texture much larger than the icon, so it gets mipmaps
+                    // to scale down smoothly.
+                    Texture2D newtex = new Texture2D(width, height, tex.format, !iconSized);
+                    if (!iconSized)
+                    {
+                        // Without clamping, filtering would blend each edge with the opposite one.
+                        newtex.wrapMode = TextureWrapMode.Clamp;
+                    }
                     newtex.SetPixels(tex.GetPixels(x, y, width, height));
                     newtex.Apply();
                     // The full downloaded texture is destroyed once its pixels are copied.
